The plane center point panel builds its northing and easting fields with the same creation, label and width code written out twice. It then adds them to the panel through an if/else that repeats the same two calls with the order swapped. Validation also declares the formatter as null and then assigns it on the next line. This makes it easy for the two fields to drift apart. Please tidy this into a single way of building a coordinate field and a single, readable decision about which field comes first. The panel's behaviour, field order and validation must stay exactly as they are today.

Today OnCreatePanel creates the instruction text, then creates the two coordinate fields. Each field is made by calling UIFactory.CreateEditableTextControl(true), giving it a label from SCS900Strings and setting ValueWidthType to UIControlWidthType.Medium. Its ValueText is then seeded from the matching parameter's ValueWithUnit. Only the label and the seeded value differ between northing and easting. The creation and width steps are identical, line for line. If someone later changes the width or the editable flag on one field and forgets the other, the two fields quietly stop matching. That is the weakness I want to remove.

The second duplication is the ordering. The code compares WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue with (int)CoordinateOrderEnum.norherIsFirst. It then has two branches, each making two panel.AddControl calls with the same controls in opposite order. The decision itself is one boolean. The four calls express nothing more than "which of the two goes first".

I plan to pull the shared construction into a small method, CreateCoordinateControl. It takes the UI factory and the label, creates the editable control with true, assigns the label, sets the medium width and returns the control. I keep the UIFactory parameter name in the same capitalised form the override already uses, so the code reads the same.

I deliberately leave the ValueText seeding at the call site rather than passing the value into the helper. The seeded value comes from ValueWithUnit on the parameter, and only the parameter knows its exact type. Keeping that assignment where it is avoids committing the helper to a type I would have to infer. The label, by contrast, comes from SCS900Strings. The same class supplies TaskName and the error message, both typed NLSmartString, so taking the label as NLSmartString is consistent with how the file already uses those strings. The comment "The field starts from the value the parameter currently holds" becomes slightly inaccurate once it sits above both seedings, so I reword it to speak of each field.

For the ordering, I move the comparison into a read-only property, IsNorthingFirst, whose getter holds exactly the existing expression. In OnCreatePanel I read it once into a local. Then two AddControl calls pick their argument with a conditional. The first call takes northing when the flag is true and easting otherwise, and the second call takes the other one. That keeps one decision and two calls, and the comment about the work order setting still describes it accurately. I considered building an ordered array and looping over it. For two controls that is more ceremony than the conditional and no clearer.

Take a work order whose CoordinateOrder.IntValue equals norherIsFirst. The panel currently receives the static text, then northing, then easting. Under the new lines IsNorthingFirst is true, so the first AddControl gets _textCntrl_Northing and the second gets _textCntrl_Easting, giving the same sequence. For any other value, say one meaning easting first, the present else branch adds easting then northing. The new conditional yields exactly that pair in that order too. Both fields are still created with the editable flag set to true and a medium width, and keep their labels and seeded values.

OnValidateData declares doubleFormatter, initialises it to null and assigns it on the next line. That pattern adds nothing, so I fold it into a single declaration initialised from Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Planar_Coordinate). The rest of validation stays untouched: both SetDoubleParamValue calls still run before the check, and the NullDouble comparison still produces Err_NotAValidValue. The existing comment that the parameters are updated even when validation fails therefore stays true. I am not tempted to factor the parse-and-store pair into a helper here. That would mean naming the parameter type and the formatter's result type, and this code does not make either explicit.

Edge cases are few because the control flow does not really change. The fields are still assigned to _textCntrl_Northing and _textCntrl_Easting inside OnCreatePanel, so the field comment saying validation depends on the panel having been built first remains correct. The new helper is static, so it cannot touch the instance fields by accident. The property reads the work order setting each time it is evaluated, but OnCreatePanel reads it once, the same as the present single comparison. The one external reference to this class constructs it with the workflow arguments. The constructor and the overridden members keep their signatures, so that construction still compiles and behaves as before.

A test around this would build the panel with a fake factory and a coordinate order on each side of norherIsFirst. It would then assert the order of the controls added after the static text. It would also check that both editable controls were requested with true, carry medium width and have the northing and easting labels respectively. A second test would feed an unparseable value into one field and confirm that validation still returns false with Err_NotAValidValue. That pins the behaviour which must survive the tidy-up.

@@ -24,6 +24,14 @@
     IGCStaticTextControl _textCntrlStaticText = null; 
     public EnterPlaneCenterPointTask(IWorkflowArgs e) : base(e) { }
 
+    /// <summary>
+    /// True when the work order's coordinate order setting puts northing before easting.
+    /// </summary>
+    bool IsNorthingFirst
+    {
+        get { return WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrderEnum.norherIsFirst; }
+    }
+
     public override NLSmartString TaskName
     {
         get { return SCS900Strings.Task_EnterPlaneCenterPoint; }
@@ -37,35 +45,35 @@
         _textCntrlStaticText.IsMultiLine = true;
         _textCntrlStaticText.TextColor = System.Drawing.Color.Black;
         panel.AddControl(_textCntrlStaticText);
-        _textCntrl_Northing = UIFactory.CreateEditableTextControl(true);
-        _textCntrl_Northing.LabelText = SCS900Strings.Lbl_Northing;
-        _textCntrl_Northing.ValueWidthType = UIControlWidthType.Medium;
-        // The field starts from the value the parameter currently holds, shown with its unit.
+        _textCntrl_Northing = CreateCoordinateControl(UIFactory, SCS900Strings.Lbl_Northing);
+        _textCntrl_Easting = CreateCoordinateControl(UIFactory, SCS900Strings.Lbl_Easting);
+        // Each field starts from the value its parameter currently holds, shown with its unit.
         _textCntrl_Northing.ValueText = WorkflowArgs.StakeoutPlaneCenterLocationArgs.PtNorthing.ValueWithUnit;
-        _textCntrl_Easting = UIFactory.CreateEditableTextControl(true);
-        _textCntrl_Easting.LabelText = SCS900Strings.Lbl_Easting;
-        _textCntrl_Easting.ValueWidthType = UIControlWidthType.Medium;
         _textCntrl_Easting.ValueText = WorkflowArgs.StakeoutPlaneCenterLocationArgs.PtEasting.ValueWithUnit;
         // The work order's coordinate order setting decides the field order: northing first when
         // it equals norherIsFirst, otherwise easting first. Only the display order changes.
-        if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrderEnum.norherIsFirst)
-        {
-            panel.AddControl(_textCntrl_Northing);
-            panel.AddControl(_textCntrl_Easting);
-        }
-        else
-        {
-            panel.AddControl(_textCntrl_Easting);
-            panel.AddControl(_textCntrl_Northing);
-        }
+        bool northingFirst = IsNorthingFirst;
+        panel.AddControl(northingFirst ? _textCntrl_Northing : _textCntrl_Easting);
+        panel.AddControl(northingFirst ? _textCntrl_Easting : _textCntrl_Northing);
         return true;
     }
         
+    /// <summary>
+    /// Builds one editable coordinate field with the given label and the medium value width
+    /// shared by the northing and easting fields.
+    /// </summary>
+    static IGCEditableTextControl CreateCoordinateControl(IGCUIFactory UIFactory, NLSmartString labelText)
+    {
+        IGCEditableTextControl control = UIFactory.CreateEditableTextControl(true);
+        control.LabelText = labelText;
+        control.ValueWidthType = UIControlWidthType.Medium;
+        return control;
+    }
+
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = null;
-        IFormatter doubleFormatter = null;
-        doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Planar_Coordinate);
+        IFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Planar_Coordinate);
         // Both parsed values are written into the shared parameters before the check, so the
         // parameters are updated even when validation then fails.
         SetDoubleParamValue(WorkflowArgs.StakeoutPlaneCenterLocationArgs.PtNorthing, doubleFormatter.FromString(_textCntrl_Northing.ValueText.ToString()));
